The complex versions of Abs, Cos, Exp and Ln in VectorMathKernel can only walk contiguous elements, while the real versions let the caller give a stride for each array. Complex data spaced out in a larger array, such as one column of a row-packed matrix, therefore has to be copied first. Let all four complex functions, in both precisions, work with independent input and output strides. Existing calls must keep compiling and giving the same results.

The complex overloads take a count, an offset and an array for each side, and nothing about spacing. Ln and Exp pass a literal 1 to Kernel.Map1 in both stride positions, and Abs does the same. The comment above Abs says so outright: the 1 stands in for a stride these overloads do not accept. The real forms take a stride and an offset per array, so the limit does not come from Map1, which already has a slot for each stride. It comes only from the complex signatures.

Take a DoubleComplex array holding 3+4i, 0, 6+8i, 0, where only the first and third values matter. Today Abs with n = 2 and offset 0 reads the first two elements and writes 5 and 0. The caller has to gather the wanted values into a temporary array, or make one call per element. With an input stride of 2 and an output stride of 1, the same count and offset give 5 and 10. Passing 1 for both strides gives 5 and 0 again, because Map1 then receives exactly the arguments it receives now.

I want overloads of the existing names that follow the real forms' parameter order: count, then stride, offset and array for the input, then the same three for the output. A caller who knows the real Cos can then call the complex one without learning a second convention. Optional stride parameters on the present overloads would look shorter, but they would have to come last, which breaks that order, and they would change the compiled signature other assemblies bind to. Separate overloads avoid both problems.

The contiguous overloads stay as they are. Callers for complex vectors pass a length, offsets and arrays, five arguments in all, while the strided forms need seven, so those calls cannot resolve to anything new. The real seven-argument forms take float or double arrays, which do not convert to FloatComplex or DoubleComplex arrays, so the two families stay distinct. I could route the short forms through the strided ones, but that rewrites working lines for no gain.

Two details can trip a caller. A stride counts whole complex elements, not real and imaginary parts, because the arrays hold complex values. And Abs writes a real array, so its output stride counts reals. Both belong in the documentation. Zero or negative strides go to Map1 unchanged; how it treats them still has to be checked, and I add no separate rule here. The file header, the class summary and the comment above Abs all describe the complex forms as contiguous only, so their wording has to change too.

A test should use different input and output strides with nonzero offsets, because swapping a stride with an offset, or one side with the other, is the likeliest mistake. It should check that the output slots in between keep their old values, and that strides of 1 match the short overloads for all four functions in both precisions. Complex vectors with a stride of their own gain nothing until their callers pass it, which is separate work.

@@ -2,8 +2,8 @@
  * Applies absolute value, cosine, exponential and logarithm element by element, reading n values
  * from one array and writing n results to another. Each overload hands its arrays, offsets,
  * strides and a scalar function to Kernel.Map1. The real forms compute in double through Math and
- * cast back to float for the float arrays. The complex forms fix both strides at 1. Abs is the one
- * pair whose output array is real.
+ * cast back to float for the float arrays. The complex forms either take a stride per array, as the
+ * real forms do, or fix both strides at 1. Of the complex forms, only Abs writes a real array.
  */
 using System;
 
@@ -13,13 +13,14 @@
   {
     /// <summary>
     /// Element functions over whole arrays (vector math). The real forms take a stride and an
-    /// offset per array; the complex forms take offsets only and walk contiguous elements. The
-    /// complex functions are NMathFunctions' own scalar ones.
+    /// offset per array. The complex forms do too, and each also has a shorter form that takes
+    /// offsets only and walks contiguous elements. The complex functions are NMathFunctions' own
+    /// scalar ones.
     /// </summary>
     public static partial class VectorMathKernel
     {
       /// <summary>
-      /// The literal 1 supplies the stride that the complex overloads do not accept. Map1 takes
+      /// The literal 1 supplies the stride that the offset-only overloads do not accept. Map1 takes
       /// each operand as array, offset, stride.
       /// </summary>
       public static void Abs( int n, int offx, FloatComplex[] x, int offy, float[] y ) { Kernel.Map1( n, x, offx, 1, y, offy, 1, NMathFunctions.Abs ); }
@@ -42,6 +43,20 @@
       public static void Exp( int n, int offx, DoubleComplex[] x, int offy, DoubleComplex[] y ) { Kernel.Map1( n, x, offx, 1, y, offy, 1, NMathFunctions.Exp ); }
       public static void Ln( int n, int offx, FloatComplex[] x, int offy, FloatComplex[] y ) { Kernel.Map1( n, x, offx, 1, y, offy, 1, NMathFunctions.Log ); }
       public static void Ln( int n, int offx, DoubleComplex[] x, int offy, DoubleComplex[] y ) { Kernel.Map1( n, x, offx, 1, y, offy, 1, NMathFunctions.Log ); }
+      /// <summary>
+      /// Strided complex forms, for values that are not contiguous in their array. The parameter
+      /// order is that of the real forms: stride then offset, once per array. A stride counts whole
+      /// complex elements, not real and imaginary parts. Abs writes a real array, so its incy
+      /// counts reals. With both strides at 1 each form does what its offset-only namesake does.
+      /// </summary>
+      public static void Abs( int n, int incx, int offx, FloatComplex[] x, int incy, int offy, float[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Abs ); }
+      public static void Abs( int n, int incx, int offx, DoubleComplex[] x, int incy, int offy, double[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Abs ); }
+      public static void Cos( int n, int incx, int offx, FloatComplex[] x, int incy, int offy, FloatComplex[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Cos ); }
+      public static void Cos( int n, int incx, int offx, DoubleComplex[] x, int incy, int offy, DoubleComplex[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Cos ); }
+      public static void Exp( int n, int incx, int offx, FloatComplex[] x, int incy, int offy, FloatComplex[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Exp ); }
+      public static void Exp( int n, int incx, int offx, DoubleComplex[] x, int incy, int offy, DoubleComplex[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Exp ); }
+      public static void Ln( int n, int incx, int offx, FloatComplex[] x, int incy, int offy, FloatComplex[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Log ); }
+      public static void Ln( int n, int incx, int offx, DoubleComplex[] x, int incy, int offy, DoubleComplex[] y ) { Kernel.Map1( n, x, offx, incx, y, offy, incy, NMathFunctions.Log ); }
     }
   }
 }
